A path for this steering component is laid out blind. The inspector shows bare Radius, Transform and prediction time fields, with nothing to say that a key's Radius shapes the stretch leading to the next key, or that zero means something different. The scene view shows nothing of the route. I want each path setting explained on hover in the inspector. Selecting the object should show the keys, the route, the corridor widths and the arrival zones, with the stretch being followed standing out in play mode. Steering and saved paths must stay as they are.

The component takes a list of keys, each with a Radius and a Transform, plus a prediction time. All of them are serialized, so they are filled in by hand in the inspector. Today those fields carry only SerializeField. Whoever builds a path sees a number called Radius and has no way to learn its meaning short of opening the source.

That meaning is not obvious. The header comment says a key with zero Radius is a plain waypoint to seek, and any other value turns the segment into a corridor of that radius. The advance check at the end of CalculateForce adds a second role: the squared distance from Vehicle.Position to the next key is compared with the square of the current key's Radius. So the number typed on one key decides how close the vehicle must get to the following one. Most people would guess that a key's Radius surrounds that key itself, and they would tune the wrong entry.

I see two gaps, one of wording and one of picture, and both belong to the editor side of this component. For the wording, Tooltip attributes on Radius, Transform, m_Path and m_PredictionTime fit best, because the help sits right where the value is typed. I keep the field names and types untouched, since the serialized data is keyed on them and existing scenes have to load as before. If the project draws PathKey with a custom drawer of its own, the tooltips on its two fields may not appear, so that is worth a quick check in the inspector.

For the picture, I draw with Gizmos from OnDrawGizmosSelected. A custom editor class with handles would allow more, such as dragging the radius, but it needs a separate editor-only file and assembly references, and the need here is to see the path, not to edit it in a new way. I prefer the selected variant over OnDrawGizmos because a level with several path followers would otherwise fill the scene view with overlapping corridors.

The drawing has to tell the truth about the steering, so it follows the same rule of ownership: the segment from key i to key i + 1 takes its Radius from key i. A zero Radius gives a single line in the waypoint colour. Any other value gives a centre line, four parallel lines at that distance and a wire sphere of the same radius around the end key, which is the zone in which the vehicle moves on. The last key has no outgoing segment, so its Radius is never drawn, and its tooltip text says that it is ignored there.

Take two keys at (0,0,0) and (10,0,0), with Radius 1 on the first and 5 on the second. At present selecting the object shows nothing from this component. With the new drawing there is a centre line along x, four lines offset by 1 in z and y on either side, and a wire sphere of radius 1 around (10,0,0). The 5 appears nowhere, which makes the common mistake visible at once. If the first Radius becomes 0, only the centre line remains, now in the waypoint colour, and both keys keep their small cubes.

The parallel lines need a direction perpendicular to the segment. Crossing with Vector3.up works until the segment is vertical, where the product collapses to zero and all four lines would fall onto the centre. A path from (0,0,0) to (0,5,0) with Radius 2 hits exactly that. I therefore fall back to Vector3.right when the squared length of the product is below 0.001, which gives offsets of 2 along z and x for this path. Two keys on the same spot still yield a zero direction, so the lines shrink to a point while the sphere is drawn as usual, and that seems an honest picture of such a segment.

Gizmo code runs in edit mode on half-finished data, which the steering does not normally meet. Somebody who has just added an entry to the list has a key with no Transform assigned yet, and reading its position would throw on every repaint. I skip such keys, along with any segment that touches one, and carry on with the rest of the path, so the gap itself shows where the work is unfinished. A list that is still null draws nothing. A list with one placed key draws its cube and no segment.

I want the drawing to depend on the keys alone. Vehicle is probably resolved only once the object is running, so using it in the scene view before play would be risky. The one piece of runtime state I use is m_CurrentIndex, and only when Application.isPlaying is true. It starts at 0, so without that condition the first segment would look active in every scene at rest. In play mode the segment being followed turns yellow, and once the index reaches the last key no segment matches and the highlight disappears.

Since the arrival sphere repeats a rule that lives in the advance check, the comment there should point at the drawing, so that nobody changes one and leaves the other lying. The header comment also gains a sentence about what selection shows. Neither the condition nor the returned force is touched, so the vehicle moves exactly as it does now.

One thing still has to be checked: whether Steer, the base class, already has an OnDrawGizmosSelected. If it does, mine would hide it and its drawing would stop for this component, and I would then override and call the base version instead. I consider that unlikely to be a problem, but the compiler warns about it if the base method is accessible.

An automated test has little to hold on to here, as gizmo output is not easily asserted. By hand I would go through a path mixing zero and non-zero Radius, a vertical segment, an entry without a Transform in the middle of the list, and a run in play mode to see the highlight move forward. Opening an existing scene and confirming that its keys and prediction time are intact covers the saved data.

@@ -4,6 +4,8 @@
  * waypoint to seek. Otherwise the segment is treated as a corridor of that radius, and the force
  * pushes the predicted position back into it or along it. Once the current key is the last one,
  * Success is called on every update and no force is returned.
+ * While the object is selected, the scene view shows the keys, the segments between them and the
+ * corridor of each segment whose starting key has a Radius.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
 		[System.Serializable]
 		public class PathKey : TalreVia
 		{
+			[Tooltip("Radius of the corridor from this key to the next, and the distance from the next key at which it counts as reached. Zero makes the next key a plain waypoint. Ignored on the last key.")]
 			[SerializeField] public float Radius;
+			[Tooltip("Object whose position marks this key. It may move while the path is followed.")]
 			[SerializeField] public Transform Transform;
 		}
 
@@ -25,6 +29,7 @@
 		// DATA
 
 		[SerializeField]
+		[Tooltip("Keys in the order they are followed. At least two are needed. Select the object to see the path in the scene view.")]
 		List<PathKey> m_Path;
 		public List<PathKey> Path { get { return m_Path; } set { m_Path = value; } }
 
@@ -32,8 +37,18 @@
 		int m_CurrentIndex = 0;
 
 		[SerializeField]
+		[Tooltip("How far ahead in time the vehicle's position is predicted inside a corridor. Not used while heading for a plain waypoint.")]
 		float m_PredictionTime;
 		public float PredictionTime { get { return m_PredictionTime; } set { m_PredictionTime = value; } }
+
+		//-----------------------
+		// Scene view appearance
+		const float KeyMarkerSize = 0.25f;
+		static readonly Color KeyColor = Color.white;
+		static readonly Color WaypointColor = Color.cyan;
+		static readonly Color CorridorColor = Color.green;
+		static readonly Color CurrentSegmentColor = Color.yellow;
+
 		//////////////////////////////////////////////////////////////////////////
 		// METHODS
 
@@ -112,7 +127,8 @@
 			
 			
 			// Advancing measures the actual position, not the predicted one, against the current
-			// key's Radius around the next key.
+			// key's Radius around the next key. DrawSegment shows this zone as a wire sphere, so the
+			// two have to change together.
 			if ((m_Path[nextIndex].Transform.position - Vehicle.Position).sqrMagnitude < m_Path[m_CurrentIndex].Radius * m_Path[m_CurrentIndex].Radius)
 			{
 				m_CurrentIndex = nextIndex;
@@ -120,5 +136,64 @@
 			
 			return Vehicle.GetForceToTargetVelocity(velocity);
 		}
+
+		// Draws the path while the object is selected. Only the keys are read, so this also works in
+		// edit mode.
+		void OnDrawGizmosSelected()
+		{
+			if (m_Path == null)
+				return;
+
+			for (int i = 0; i < m_Path.Count; i++)
+			{
+				// A key may still lack its Transform while the path is being laid out.
+				if (!IsPlaced(m_Path[i]))
+					continue;
+
+				Gizmos.color = KeyColor;
+				Gizmos.DrawCube(m_Path[i].Transform.position, Vector3.one * KeyMarkerSize);
+
+				if (i + 1 < m_Path.Count && IsPlaced(m_Path[i + 1]))
+					DrawSegment(i);
+			}
+		}
+
+		static bool IsPlaced(PathKey key)
+		{
+			return key != null && key.Transform != null;
+		}
+
+		// Draws the segment that starts at the given key, using that key's Radius as the steering does.
+		void DrawSegment(int index)
+		{
+			Vector3 start = m_Path[index].Transform.position;
+			Vector3 end = m_Path[index + 1].Transform.position;
+			float radius = m_Path[index].Radius;
+
+			Gizmos.color = radius == 0f ? WaypointColor : CorridorColor;
+			if (Application.isPlaying && index == m_CurrentIndex)
+				Gizmos.color = CurrentSegmentColor;
+
+			Gizmos.DrawLine(start, end);
+
+			if (radius == 0f)
+				return;
+
+			Vector3 direction = (end - start).normalized;
+			Vector3 side = Vector3.Cross(direction, Vector3.up);
+			// A vertical segment has no usable cross product with the up axis.
+			if (side.sqrMagnitude < 0.001f)
+				side = Vector3.Cross(direction, Vector3.right);
+			side = side.normalized * radius;
+			Vector3 rise = Vector3.Cross(direction, side);
+
+			Gizmos.DrawLine(start + side, end + side);
+			Gizmos.DrawLine(start - side, end - side);
+			Gizmos.DrawLine(start + rise, end + rise);
+			Gizmos.DrawLine(start - rise, end - rise);
+
+			// Inside this sphere the vehicle moves on to the next segment.
+			Gizmos.DrawWireSphere(end, radius);
+		}
 	}
 }
